When the viewpoint moves to another player's vehicle and that vehicle's events cannot be read, the view simply vanishes from the result of ObservedVehicleReader.Read. A caller cannot tell an unsupported record version from a snapshot that is absent, arrives too late, is cut short or lacks the vehicle's health. We want callers to be able to ask for the views that gave nothing, each with its vehicle, time span and cause, and with the delay when the snapshot was merely late. They should also be able to look one up by vehicle and moment. Callers that do not ask must get exactly today's results.

Today a view of another vehicle ends in one of two ways. If its segment has a key by the time it closes, close adds an ObservedVehicle to the result. If not, nothing happens at all. The pattern `segment is { Key: >= 0 }` treats a null segment and a segment that never found its snapshot alike, so the view leaves no trace.

Several quite different situations end in that silence. A version below FirstVersion at the moment of the move means no segment is even created. No create packet may arrive before the next move. One may arrive after the snapshot window. It may fail the length check or the check on byte 8, run out of bytes and land in the catch, or parse to the end without showing the watched entity's health. Some of these are normal for old records and some hint that the reader itself needs attention, yet from outside they look the same.

Take a view of entity 7 that starts at 100, with the next viewpoint at 140 and a supported version. The vehicle's only snapshot comes at 103.5. With a three-second window the present condition asks whether 103.5 is at most 103, which is false, so the packet is passed over, Key stays at -1, and the close at 140 adds nothing. The returned list is the same as if entity 7 had never been watched.

With the new behaviour the returned list is still without entity 7, but a caller that passes a collection finds one entry in it: entity 7, from 100 to 140, reason LateSnapshot, delay 3.5. The delay matters because the window is a chosen limit. Somebody who wonders whether it is too tight needs to know by how much it was missed, not only that it was.

I hand the misses out through an optional last parameter of Read rather than changing what it returns. ReplayMovementReader assigns the result straight to its Observed member and passes three arguments, and the HUD view calls At with a list, an id and a time. Both keep compiling and get the same objects. Putting empty ObservedVehicle entries into the result would be the other obvious route, but then At would start returning vehicles that have no data, and every consumer would have to learn to tell them apart.

The collection is only appended to, never cleared, and is not touched when there are no viewpoints. Entries follow the order in which views close, which is also the order in which they start. Exactly one entry is added for each view of another vehicle that produces no ObservedVehicle, so the two lists together account for every move away from the recorder.

That rule forces two small changes in how segments come to life. A view under an old version now needs a segment, because something has to remember its entity and start. It is marked as not readable, and the loop skips it exactly where it used to skip a null one, so no packet of such a view is parsed. The other case is a viewpoint that lies after the last packet. The present loop never reaches it, so I open and close those after the final segment. They have no key and therefore cannot add anything to the normal result.

Several create packets can fall inside one window, and some are probably about other entities, so a view may collect more than one explanation. I keep the most telling one. The reasons are declared in order from least to most advanced, and a segment only ever moves upward. A packet of the wrong layout followed by one that parses but lacks the health ends as NoHealth, whichever of the two comes first. An enum whose order carries meaning deserves a comment, and it gets one.

LateSnapshot sits at the top because I make it strict. It would be misleading to call a view late just because any create packet turned up afterwards. The late packet must pass the same layout check and must contain the health pattern with this segment's entity id. For that I pull the layout check and the health search into two helpers that both paths share. The late search starts at the first field rather than after all of them, since nothing is being parsed there; a chance match is possible but very unlikely with a marker, a full entity id and an FF flag to satisfy. After the first late snapshot the check returns at once, so the delay is the shortest one.

The truncated case has a subtle corner. The catch only sees reads that go out of range, but skipping an entry merely advances the position, so the position can end beyond the payload without any exception. The health search then finds nothing, and a plain mapping would say NoHealth for a packet that is in fact cut short. If the position passes the end of the payload I therefore report Truncated. For example, with a 50-byte payload and a position of 55 after the fields, today's code returns silently, and the new code notes Truncated. At a position of 50 the fields fit exactly and NoHealth is right.

None of this alters when a snapshot is accepted. The window comparison keeps its bound, the layout helper is the exact negation of the old early return, and the health pattern is compared byte for byte as before, with the first match winning. A failed attempt still leaves the key negative, so a later complete snapshot inside the window can succeed, and then the noted reason is simply never used.

For lookup I add MissedAt beside At, with the same span rule: From is included and To is not. For the example view, a query at 100 or 139.9 finds the entry and one at 140 does not. A display that gets null from At can then ask why, without writing its own search and possibly getting the boundary wrong.

Some comments need to follow. The one on Key says that close drops the segment, and the one in the loop says the same of a segment that got no packets; both become untrue once such segments are reported. The overview at the top also gains a sentence on missed views.

Tests should pin down one view per reason, plus the boundary where a snapshot exactly at the end of the window is read and yields no miss. A case with a failed attempt followed by a good snapshot should give an ObservedVehicle and an empty collection. Two viewpoints before a single packet should give a NoSnapshot entry for the first, provided the version is supported, and a viewpoint past the last packet should be reported too. Finally, the same input read with and without the collection should return equal lists of vehicles.

@@ -5,7 +5,9 @@
  * passed. Each move closes the previous segment and opens the next. A segment stays inactive until
  * readSnapshot, run on a create packet, finds the vehicle's health and sets the segment's key.
  * From then on, property packets are scanned by readChanges for fields at fixed offsets from that
- * key. At looks up the segment covering an entity at a moment.
+ * key. At looks up the segment covering an entity at a moment. A segment that never gets a key is
+ * not part of the result; Read hands it out as a missed view, with the reason, to callers that ask,
+ * and MissedAt looks those up in the same way.
  */
 using System.Buffers.Binary;
 
@@ -29,15 +31,50 @@
     const int AmmoOffset = 2, ReloadOffset = 3, DamageOffset = 7, HealthOffset = 20,
               ReloadLength = 17, HealthLength = 11, AmmoEntry = 18;
 
-    sealed class Segment(int entity, float from)
+    /// <summary>Why the view of another vehicle gave no events. The order matters: when several
+    /// reasons apply to one view, the last of them in this list is reported.</summary>
+    public enum MissReason
+    {
+        /// <summary>The record version was too low, or not read yet, when the view began.</summary>
+        OldVersion,
+        /// <summary>No create packet came within the snapshot window.</summary>
+        NoSnapshot,
+        /// <summary>A create packet came, but without the size and layout of a snapshot.</summary>
+        UnknownLayout,
+        /// <summary>A snapshot ended before all the fields it announced.</summary>
+        Truncated,
+        /// <summary>A snapshot was read, but held no health for the watched vehicle.</summary>
+        NoHealth,
+        /// <summary>The vehicle's snapshot came after the window: with From = 100 and the window
+        /// of three seconds, one at 103.5 is late by this rule and its delay is 3.5.</summary>
+        LateSnapshot,
+    }
+
+    /// <summary>A view of another vehicle that gave no events. SnapshotDelay is the time in seconds
+    /// from the start of the view to its first late snapshot, and null for other reasons.</summary>
+    public sealed record MissedView(int EntityId, float From, float To, MissReason Reason,
+        float? SnapshotDelay);
+
+    sealed class Segment(int entity, float from, bool readable)
     {
         public int Entity { get; } = entity;
         public float From { get; } = from;
+        /// <summary>False when the record version at the start does not carry the events.</summary>
+        public bool Readable { get; } = readable;
         /// <summary>
         /// Stays -1 until a snapshot with health is read; while negative, property packets are
-        /// ignored and close drops the segment.
+        /// ignored and close reports the segment as missed.
         /// </summary>
         public int Key = -1;
+        /// <summary>The best explanation so far for a missing key; unused once there is one.</summary>
+        public MissReason Miss { get; private set; } = readable ? MissReason.NoSnapshot : MissReason.OldVersion;
+        public float? SnapshotDelay;
+
+        public void note(MissReason reason)
+        {
+            if (reason > Miss) Miss = reason;
+        }
+
         public int ViewRange;
         public readonly List<OwnAmmoChange> Ammo = [];
         public readonly List<OwnDeviceChange> Devices = [];
@@ -45,8 +82,10 @@
         public readonly List<(float time, int health)> Health = [];
     }
 
+    /// <summary>The views of other vehicles whose events could be read. Every other view of such a
+    /// vehicle is added to <paramref name="missed"/>, if given, in order of time.</summary>
     public static IReadOnlyList<ObservedVehicle> Read(IEnumerable<ReplayPacket> packets,
-        IReadOnlyList<ViewpointChange> viewpoints, int recorder)
+        IReadOnlyList<ViewpointChange> viewpoints, int recorder, ICollection<MissedView>? missed = null)
     {
         var result = new List<ObservedVehicle>();
         if (viewpoints.Count == 0) return result;
@@ -57,45 +96,78 @@
         {
             if (packet.Type == VersionPacket) version = OwnVehicleReader.majorVersion(packet.Payload.Span);
             // Several viewpoints can pass before one packet. Each closes the segment before it at
-            // its own time, so a segment that got no packets ends with no key and is dropped.
+            // its own time, so a segment that got no packets ends with no key and is missed.
             while (v < viewpoints.Count && viewpoints[v].Time <= packet.Time)
             {
-                close(segment, viewpoints[v].Time, result);
+                close(segment, viewpoints[v].Time, result, missed);
                 // The version checked here includes this packet's own version, because that is
                 // read just above.
-                segment = viewpoints[v].EntityId == recorder || version < FirstVersion
-                    ? null : new Segment(viewpoints[v].EntityId, viewpoints[v].Time);
+                segment = open(viewpoints[v], recorder, version);
                 v++;
             }
-            if (segment is null) continue;
+            if (segment is not { Readable: true }) continue;
 
             var d = packet.Payload.Span;
-            if (packet.Type == CreatePacket && segment.Key < 0 && packet.Time <= segment.From + SnapshotWindow)
-                readSnapshot(packet.Time, d, segment);
+            if (packet.Type == CreatePacket && segment.Key < 0)
+            {
+                if (packet.Time <= segment.From + SnapshotWindow)
+                    readSnapshot(packet.Time, d, segment);
+                else
+                    noteLate(packet.Time, d, segment);
+            }
             else if (packet.Type == PropertyPacket && segment.Key >= 0)
                 readChanges(packet.Time, d, segment);
         }
         // The last segment ends at the next viewpoint not yet reached, or never if all were
         // passed.
-        close(segment, v < viewpoints.Count ? viewpoints[v].Time : float.PositiveInfinity, result);
+        close(segment, v < viewpoints.Count ? viewpoints[v].Time : float.PositiveInfinity, result, missed);
+        // Viewpoints after the last packet got no data; they open and close here only to be
+        // reported as missed.
+        for (; v < viewpoints.Count; v++)
+            close(open(viewpoints[v], recorder, version),
+                v + 1 < viewpoints.Count ? viewpoints[v + 1].Time : float.PositiveInfinity, result, missed);
         return result;
     }
 
-    static void close(Segment? segment, float to, List<ObservedVehicle> result)
-    {
-        if (segment is { Key: >= 0 })
+    /// <summary>The segment a viewpoint starts, or null when it is the recorder's own.</summary>
+    static Segment? open(ViewpointChange viewpoint, int recorder, int version) =>
+        viewpoint.EntityId == recorder
+            ? null : new Segment(viewpoint.EntityId, viewpoint.Time, version >= FirstVersion);
+
+    static void close(Segment? segment, float to, List<ObservedVehicle> result, ICollection<MissedView>? missed)
+    {
+        if (segment is null) return;
+        if (segment.Key >= 0)
             result.Add(new(segment.Entity, segment.From, to,
                 new(segment.Ammo, segment.Devices, [], true, true),
                 segment.Reloads, segment.Health, segment.ViewRange));
-    }
+        else
+            missed?.Add(new(segment.Entity, segment.From, to, segment.Miss, segment.SnapshotDelay));
+    }
+
+    /// <summary>Notes the first snapshot that came after the window. Only a packet with the watched
+    /// vehicle's own health counts, not the creation of some other entity.</summary>
+    static void noteLate(float time, ReadOnlySpan<byte> d, Segment segment)
+    {
+        if (segment.Miss == MissReason.LateSnapshot || !isSnapshot(d)
+            || findHealth(d, FieldsAt, segment.Entity) is null) return;
+        segment.note(MissReason.LateSnapshot);
+        segment.SnapshotDelay = time - segment.From;
+    }
+
+    /// <summary>Whether a create packet is long enough and byte 8 equals FirstVersion.</summary>
+    static bool isSnapshot(ReadOnlySpan<byte> d) => d.Length >= MinSnapshot && d[8] == FirstVersion;
 
     /// <summary>The create snapshot of the tank: view range, ammunition, reload and devices,
     /// then the current health that follows the state. Without the health, the snapshot is
     /// not taken.</summary>
     static void readSnapshot(float time, ReadOnlySpan<byte> d, Segment segment)
     {
-        // Byte 8 must equal FirstVersion.
-        if (d.Length < MinSnapshot || d[8] != FirstVersion) return;
+        if (!isSnapshot(d))
+        {
+            segment.note(MissReason.UnknownLayout);
+            return;
+        }
         try
         {
             byte mask = d[MaskAt];
@@ -134,15 +206,13 @@
                     i += 10;
                 }
 
-            // The current health: 01, the entity id (int32), the health (int16), then an FF flag.
-            int? health = null;
-            // Scans byte by byte from where the fields end; the first 01, matching entity id, FF
-            // pattern wins, and the 8-byte bound covers the marker, id, health and flag.
-            for (int p = i; p + 8 <= d.Length; p++)
-                if (d[p] == 1 && BinaryPrimitives.ReadInt32LittleEndian(d[(p + 1)..]) == segment.Entity
-                    && d[p + 7] == 0xFF)
-                { health = BinaryPrimitives.ReadInt16LittleEndian(d[(p + 5)..]); break; }
-            if (health is null) return;
+            int? health = findHealth(d, i, segment.Entity);
+            if (health is null)
+            {
+                // Skipped entries move i without reading, so it can pass the end with no exception.
+                segment.note(i > d.Length ? MissReason.Truncated : MissReason.NoHealth);
+                return;
+            }
 
             // Big-endian key from bytes 4 and 5. It is set only after every field parsed without
             // an exception, so a truncated snapshot leaves the segment unchanged.
@@ -155,8 +225,22 @@
         }
         catch (Exception exception) when (exception is ArgumentOutOfRangeException or IndexOutOfRangeException)
         {
-            // A truncated snapshot is ignored.
-        }
+            // A truncated snapshot is not taken; a whole one may still follow within the window.
+            segment.note(MissReason.Truncated);
+        }
+    }
+
+    /// <summary>The current health of an entity: 01, the entity id (int32), the health (int16),
+    /// then an FF flag. Null when the packet does not hold it.</summary>
+    static int? findHealth(ReadOnlySpan<byte> d, int from, int entity)
+    {
+        // Scans byte by byte; the first 01, matching entity id, FF pattern wins, and the 8-byte
+        // bound covers the marker, id, health and flag.
+        for (int p = from; p + 8 <= d.Length; p++)
+            if (d[p] == 1 && BinaryPrimitives.ReadInt32LittleEndian(d[(p + 1)..]) == entity
+                && d[p + 7] == 0xFF)
+                return BinaryPrimitives.ReadInt16LittleEndian(d[(p + 5)..]);
+        return null;
     }
 
     /// <summary>Skips a list: a count byte, then per entry either a present entry of the given
@@ -234,4 +318,14 @@
                 return vehicle;
         return null;
     }
+
+    /// <summary>The missed view of a vehicle at a moment, for when At finds nothing. As there,
+    /// the start of the view is included and its end is not.</summary>
+    public static MissedView? MissedAt(IEnumerable<MissedView> missed, int entity, float time)
+    {
+        foreach (var view in missed)
+            if (view.EntityId == entity && view.From <= time && time < view.To)
+                return view;
+        return null;
+    }
 }
